Friend requests are dropped automatically after 72 hours, but the only place that says so is a sentence at the end of the friend help text. A player with a request on the 未承認 or 申請中 tab cannot learn how long it still has. The shared friend definitions should be able to supply a short Japanese text for the time left, given when the request was made and the current time: hours, then minutes in the last hour, then an expired wording. The other tabs get no text. Existing texts and values stay unchanged; showing it on the rows comes separately.

The 72 hour rule lives today in one place only, inside FriendHelpMsg, where a closing remark says that a friend request is discarded automatically once 72 hours have passed. That is prose for the player. No code can read the number out of it, so a screen that wants to say how long a request still has would need its own copy of the figure and its own wording.

That matters most on two tabs. ShowCategory has Unapproved and Applying, and both hold requests that nobody has answered yet. On the first the player may want to approve before the chance is gone, and on the second they may want to know when an unanswered request will disappear. On Friends the relation already exists, and on Search nothing has been sent, so a deadline has no meaning there.

I want the rule and its wording in FriendDef, because that is where the friend screens already get their shared texts. FriendUnitRow takes its button labels and completion messages from here, and chooses its confirmation message by comparing against FriendDef.ShowCategory. A function that takes the same category fits how that row already works, and the row would not have to repeat which tabs carry a deadline.

The alternative is to add just a number and three strings and let each screen do the arithmetic. I reject that because the arithmetic is where screens would drift apart: one would round up, another down, and one would forget the expired case. Building the help sentence from the number is also tempting, but FriendHelpMsg is a const string, and an int cannot be concatenated into a constant. Making it a readonly field just for that would touch a long text for little gain. A remark above it, saying that the two must be changed together, is enough.

So the limit becomes ApplyLimitHours, set to 72. GetApplyRemain turns a request time and a current time into the time left, and GetApplyLimitText turns that into words. I keep the unit in hours instead of splitting into days, since the help speaks of 72 hours and the player can compare the two directly. Whole hours are rounded down, so the hour text never promises more time than there is.

Take a request made on 10 May at 09:00 and looked at on 12 May at 14:30. At present the definitions offer nothing for it beyond the general sentence in the help. With the new function, 53 and a half hours have gone, 18 and a half are left, and the Applying tab gets 残り18時間. The same two times passed with Friends give an empty string, which a label can take as it is.

The last hour needs care. With exactly one hour left the text is still 残り1時間, and one second later it switches to minutes and reads 残り59分. With 40 seconds left, the minutes component is 0, and 残り0分 would look like a request that is already dead. I therefore hold the minute figure at 1 or more until the time is truly used up. When nothing remains, the wording is 期限切れ. The help says the request goes once 72 hours are passed, so strictly the very instant of 72 hours is still inside, but calling that instant expired makes no practical difference.

Clocks are the other trap. If the request time comes from a server and the current time from the device, the device may run a little behind. A current time five minutes before the request time would give 72 hours and 5 minutes. That still rounds to 72, but a larger gap would show 75 or 80 hours, which contradicts the rule. Capping the result at the limit avoids that, and flooring it at zero keeps old requests from going negative. The cap cannot repair a mix of time zones, because subtracting DateTime values ignores their kind, so the comment asks for both values on the same clock and in the same zone.

Taking the current time as a parameter, not reading it inside, leaves the choice of clock to the caller. It also makes the function testable without waiting. Whether the friend data already carries the time of the request still has to be checked before a row can show this; probably the row or its data needs a small addition, and that is separate work.

DateTime and TimeSpan need the System namespace. FriendDef has its own nested Action, which UnitCheckPopup uses as FriendDef.Action.none, and System has an Action too. Inside the class the nested name wins, and outside it callers qualify the name, so the import brings no ambiguity. Everything else is additive: the existing constants keep their names and values.

A test should pin the boundaries: a fresh request gives 残り72時間, exactly one hour left gives 残り1時間, one second less gives 残り59分, a few seconds left gives 残り1分, and 72 hours elapsed gives 期限切れ. It should also check a current time well before the request time, which must stay at 72, and all four tabs, with only Unapproved and Applying returning any text.

@@ -3,8 +3,10 @@
  * positions and sizes, a row height, popup action codes, Japanese UI text and Resources prefab
  * paths. In this document, FriendWindow maps ShowCategory tabs to ReqCategory list requests and
  * stacks rows using FriendPnlBasePos and FriendPnlHeight. UnitCheckPopup reports Action.none and
- * shows NotInSelecUnitMsg.
+ * shows NotInSelecUnitMsg. It also works out how long an unanswered friend request has left and
+ * the text that tells the player so.
  */
+using System;
 using UnityEngine;
 
 public class FriendDef {
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Tabs of the friend window; Search has no case in FriendWindow's ShowList or ChangeList, so
-    /// showing it there gives an empty row list.
+    /// showing it there gives an empty row list. Unapproved and Applying hold requests that are still
+    /// waiting for an answer, so only those two have a time limit (see HasApplyLimit).
     /// </summary>
     public enum ShowCategory
     {
@@ -54,6 +57,12 @@
     /// content height of 405.
     /// </summary>
     public const float FriendPnlHeight = 135;
+
+    /// <summary>
+    /// Hours a friend request may wait for an answer before it is dropped. FriendHelpMsg tells the
+    /// player the same figure in its text, so change both together.
+    /// </summary>
+    public const int ApplyLimitHours = 72;
 
     /// <summary>
     /// Int codes handed to popup act callbacks; UnitCheckPopup sends none (0) once its hide
@@ -84,10 +93,15 @@
 
     public const string ApproveCompMsg = "承認しました。";
 
+    //申請期限
+    public const string ApplyLimitHourMsg = "残り{0}時間";
+    public const string ApplyLimitMinuteMsg = "残り{0}分";
+    public const string ApplyLimitOverMsg = "期限切れ";
+
     //部隊編成なし
     public const string NotInSelecUnitMsg = "選抜部隊が編成されていません";
 
-    //戦友説明
+    //戦友説明（申請期限の時間を変える場合はApplyLimitHoursも合わせること）
     public const string FriendHelpMsg = "\n・戦友\n「戦友」とは共闘にて遊撃要塞を撃破できなかった場合に救援要請を送信できる特定の相手のことです。\n\n・戦友申請\n戦友申請は「検索」画面の「おすすめ」と「名前検索」から行うことができます。\n「おすすめ」は自分の司令官レベルに近い司令官がリストに表示されますので、申請したい司令官へ「申請する」ボタンより申請送信を行ってください。\n「名前検索」では、予め申請したい相手がいる場合にその司令官名を入力することで、戦友を希望する司令官を検索することができます。\n検索した名前と一致する司令官がいた場合はリストに表示されますので、「申請する」ボタンより申請送信を行ってください。\n申請を行ったユニットは「申請中」タブにて確認することができます。\n\n・戦友申請承認\n戦友申請を承認するには「未承認」タブにて表示される司令官に対して「承認する」にて戦友申請を承認しましょう。\n承認を行うとその司令官との戦友登録が完了となり、「戦友」タブに表示されます。\n\n・戦友解除\n「戦友」タブにて戦友を解除するユーザーに対して「戦友解除」にて戦友を解除することができます。\n再度、戦友となるには申請を送信する必要があります。\n\n・戦友を増やすことメリット\n戦友を2人登録するごとに戦術Ptが1増加します。（最大10Ptまで）\n(戦友人数が減少しても獲得した戦術Ptが減少することはありません)\n\n※戦友申請は72時間を過ぎると自動で戦友申請が破棄されます。\n※選抜部隊のリーダーが編制されていない場合は『市ヶ谷 愛』が表示されるようになります。\n";
 
     /// <summary>
@@ -102,4 +116,52 @@
     public const string FriendHelpPopup = FriendPrefabPath + "Popup/FriendHelpPopup";
     public const string FriendSearchPopup = FriendPrefabPath + "Popup/UserSearchModal";
 
+    /// <summary>
+    /// True for the tabs whose rows are requests still waiting for an answer.
+    /// </summary>
+    public static bool HasApplyLimit(ShowCategory category)
+    {
+        return category == ShowCategory.Unapproved || category == ShowCategory.Applying;
+    }
+
+    /// <summary>
+    /// Time left before a request is dropped, kept between zero and ApplyLimitHours. Both times
+    /// must come from the same clock and time zone.
+    /// </summary>
+    public static TimeSpan GetApplyRemain(DateTime appliedAt, DateTime now)
+    {
+        TimeSpan limit = TimeSpan.FromHours(ApplyLimitHours);
+        TimeSpan remain = limit - (now - appliedAt);
+
+        if (remain < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return remain > limit ? limit : remain;
+    }
+
+    /// <summary>
+    /// Text for the time left on a request: whole hours, then minutes in the last hour, then
+    /// ApplyLimitOverMsg. Empty for tabs without a time limit.
+    /// </summary>
+    public static string GetApplyLimitText(ShowCategory category, DateTime appliedAt, DateTime now)
+    {
+        if (!HasApplyLimit(category))
+        {
+            return string.Empty;
+        }
+
+        TimeSpan remain = GetApplyRemain(appliedAt, now);
+        if (remain == TimeSpan.Zero)
+        {
+            return ApplyLimitOverMsg;
+        }
+        if (remain.TotalHours >= 1)
+        {
+            return string.Format(ApplyLimitHourMsg, (int)remain.TotalHours);
+        }
+        // The last minute shows as 1, so a request that is still open never reads as 0.
+        return string.Format(ApplyLimitMinuteMsg, Mathf.Max(1, remain.Minutes));
+    }
+
 }
